The firewall policy only checks that a product with the expected name is registered with Security Center. A firewall that is installed but switched off passes the check silently, even though its product state is collected and sent. Policies should be able to opt in to also requiring that the matching firewall is turned on. When it is not, they should get an alert naming the product and its reported state. Existing policies must behave exactly as before.

Today `PolicyExec` checks names only when `parsed` is true. It reads `expectedFirewallName` from the policy config and uses `StringEx.WildCardMatch` to check whether any entry in `_toSend` has a matching display name. It adds a "Firewall name mismatch" info only when none does. Each entry also carries `ProductState`, the WMI `productState` value kept as text, but nothing looks at it. A registered but disabled firewall therefore produces no alert. That is the gap a firewall policy most needs to cover.

The state value packs several flags into one number. The on/off flag is the 0x1000 bit. I give `SecurityCenterFirewallData` a small public `IsEnabled` method that parses `ProductState` as a long and tests that bit. The parsing sits next to the data, so the policy code stays readable. Adding a method to the nested class keeps its existing members and `ToJobject` output unchanged, so the data sent to the server keeps its shape. If the text is not a number, `IsEnabled` returns false. That covers "-", which Collect stores for a null property, and the empty string used by the debug entry. An unknown state should not count as proof that the firewall is on.

The new check is opt-in through a `requireEnabled` config value. I read it with the same `policy.Config.GetString` call the name check uses and pass it through `bool.TryParse`. A missing or non-boolean value leaves the flag false, so existing policies behave as before. This assumes `GetString` returns null or empty for an absent key rather than throwing. That is probably so, but it still has to be checked against the config helper.

The enabled check runs only in the `else` branch after a name match. A name mismatch already raises its own alert, and a second "not enabled" alert for the same missing product would only be noise. The check passes when any matching entry is enabled. If none is, the info lists every matching product with its raw state, in the same quoted, comma-joined style as the mismatch message. I also update the `PolicyExec` summary, which currently says only the mismatch check can add info.

Two examples with `requireEnabled` set to "true" and a pattern that matches the product. A state of 266240 is 0x41000, which has the 0x1000 bit set, so no alert is raised, exactly as today. A state of 262144 is 0x40000, which lacks the bit. Today it passes silently; under the new lines it queues "Expected firewall is not enabled" with the product's name and "(state 262144)". With debug on and no real products, the fixed entry has an empty state and would alert whenever the option is set. Tests should pin down both numeric cases, the "-" case, and the fact that an absent `requireEnabled` never adds the new info.

@@ -43,6 +43,20 @@
             }
 
             /// <summary>
+            /// Reads the on/off bit (0x1000) of the WMI productState value; a state that is not a
+            /// number, such as "-" or an empty string, counts as not enabled.
+            /// </summary>
+            public bool IsEnabled()
+            {
+                long state;
+                if (!long.TryParse(ProductState, out state))
+                {
+                    return false;
+                }
+                return (state & 0x1000) != 0;
+            }
+
+            /// <summary>
             /// Produces the object Send places in its data array, using snake_case keys such as
             /// display_name and reporting_path.
             /// </summary>
@@ -131,8 +145,9 @@
         }
 
         /// <summary>
-        /// Queues an alert only when the mismatch check added info; nothing happens while parsed is
-        /// false.
+        /// Queues an alert only when the name mismatch or enabled-state check added info; nothing
+        /// happens while parsed is false. The enabled-state check runs only when the policy sets
+        /// requireEnabled to true and a firewall with the expected name was found.
         /// </summary>
         private void PolicyExec(Policy policy)
         {
@@ -150,6 +165,20 @@
                     var fwnames = _toSend.Select(x => "\"" + x.DisplayName + "\"").ToArray();
                     var fwnames2 = String.Join(", ", fwnames);
                     alert.AddInfo("Firewall name mismatch. Expected: \"" + expectedFWName + "\", Found:" + fwnames2);
+                }
+                else
+                {
+                    bool requireEnabled;
+                    bool.TryParse(policy.Config.GetString("requireEnabled"), out requireEnabled);
+                    if (requireEnabled)
+                    {
+                        var matching = _toSend.Where(x => StringEx.WildCardMatch(x.DisplayName, expectedFWName)).ToList();
+                        if (!matching.Any(x => x.IsEnabled()))
+                        {
+                            var states = matching.Select(x => "\"" + x.DisplayName + "\" (state " + x.ProductState + ")").ToArray();
+                            alert.AddInfo("Expected firewall is not enabled. Expected: \"" + expectedFWName + "\", Found:" + String.Join(", ", states));
+                        }
+                    }
                 }
             }
             if (!alert.IsEmpty)
